When a call to one of the StandardDictionaryGenerator methods passes the same key twice, it fails with the general ArgumentException from Dictionary.Add. That exception does not say which arguments collide, and in a flat list of up to nine pairs the mistake is tedious to find by eye.

A repeated key should still raise ArgumentException at its first repeat. The message should state the key and the two parameters that carry it, and ParamName should be the later one. Calls with distinct keys must return the same dictionaries as today, and a null key must keep failing as it does now.

These methods take keys and values alternately as p0, p1, p2 and so on, create a dictionary with the right capacity, and pass each pair to Add. The only protection against a repeated key is Add itself. It does reject the repeat, so no wrong dictionary is ever returned. What is weak is the information that the failure carries.

Add sees one key and one value at a time. It has no idea that the key arrived as p4, or that an equal key arrived earlier as p0. Its ArgumentException therefore cannot mention either position. Depending on the runtime, the text may or may not contain the key itself. In StandardDictionaryGenerator10 there are nine keys among eighteen arguments, so somebody reading the exception has to go through the call by hand. Only the generator methods know the positions, so the better report has to be produced here.

Take StandardDictionaryGenerator3 with "Assembly", x, "Assembly", y. Under the present lines a dictionary with capacity 2 is created, the first Add succeeds, and the second Add throws ArgumentException with the general duplicate-key text. Under the new lines the keys are compared first. The exception is still ArgumentException, but its message says that the key 'Assembly' passed as p2 was already passed as p0, and its ParamName is "p2". No dictionary is created on that path.

Now take StandardDictionaryGenerator10 with "Location" as both p0 and p4, and a different key as p2. At present the third Add throws, and nothing in the exception points to the third pair. With the check, the key at index 2 is compared with index 0 first, matches it, and is reported as p4 repeating p0. The conversion from index to name is simple, because keys and values alternate: the key at index i is always parameter p followed by 2 * i.

I put the comparison in one private helper, RequireDistinctKeys, which receives only the keys through a params array. Each method with two or more pairs calls it once before creating its dictionary. A method with fewer than two pairs cannot contain a duplicate, so it needs no call. The Add calls stay as they are, which keeps the order of insertion and the contents of every successful result unchanged.

One alternative is to replace every Add with a wrapper that also takes the parameter name. That would mean writing a string literal beside each pair, and a literal with the wrong number would give a misleading message that no compiler catches. Another alternative is to catch the ArgumentException from Add and throw a better one. At that point the method would still have to work out which pair failed, and a null key also arrives as an ArgumentException subclass, so the catch would have to separate the two cases. Checking the keys beforehand is shorter and more direct.

The comparison must agree exactly with the dictionary's own idea of equality. The dictionaries are created without a comparer, so they use the default one, which for strings is ordinal and case-sensitive. The static String.Equals with two strings has the same semantics. "Assembly" and "assembly" therefore remain two different keys and yield two entries, as the comment on StandardDictionaryGenerator3 already promises. A looser comparison would reject calls that work today.

Null keys need some care, because Add throws ArgumentNullException for them and that should not change. Suppose StandardDictionaryGenerator4 receives null as p0 and "a" as both p2 and p4. Today the first Add fails on the null key before the duplicate is ever reached. If the helper skipped nulls and carried on, the caller would get the duplicate report instead. So the helper returns as soon as it meets a null key, and the Add for that key then throws as before. If the duplicate comes first and the null afterwards, the helper throws ArgumentException at the duplicate, which is also the type that the caller gets today.

A key may also appear three times. The outer loop moves from left to right, so it stops at the second occurrence, which is the same argument at which Add fails now. The inner loop starts from index 0, so the earlier parameter in the message is the first one that carries the key. Each failing call therefore has exactly one possible message.

The cost is one small array per call and at most 36 string comparisons for nine keys. Strings of different lengths are rejected immediately, so I expect this to be negligible beside the dictionary that is built anyway. A HashSet in the helper would avoid the nested loop, but it would allocate more than it saves at this size. It would also lose the position of the first occurrence, which the message needs.

Two comments become inaccurate and have to follow the code. The summary of StandardDictionaryGenerator3 says that the second Add throws, and the summary of StandardDictionaryGenerator6 speaks of a partly filled dictionary being discarded. For a duplicate key, neither happens any more, because the check runs before the dictionary exists. Callers notice only the new message and the new ParamName. Code that catches ArgumentException keeps working, although anything that compares the old message text would have to be adapted, which I consider unlikely.

A test should pin down the exception type, the ParamName and the presence of the key and both parameter names in the message, at least for the two-pair and nine-pair methods. It should include a repeat between the last two keys of the nine-pair method, where p16 must be reported against p14, because that confirms the index calculation and that every key is passed to the helper. Further cases should cover keys that differ only in case, a null key before a duplicate, and a null key after one. Finally, a call with distinct keys should return all its pairs, including one with a null value, since the check never looks at values.

@@ -36,12 +36,45 @@
 	}
 
 	/// <summary>
-	/// If p2 equals p0 under the default case-sensitive string comparer, the second Add throws
-	/// ArgumentException and nothing is returned. For example, ("Assembly", x, "Assembly", y)
-	/// fails, while ("Assembly", x, "assembly", y) yields two entries.
+	/// Takes the keys of one call in argument order, without their values, and throws
+	/// ArgumentException at the first key that repeats an earlier one. Keys and values alternate in
+	/// the generator methods, so the key at index i is their parameter p(2 * i); the message names
+	/// the key and both parameters, and ParamName is the later of the two.
+	/// </summary>
+	private static void RequireDistinctKeys(params String[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			// Add throws ArgumentNullException for this key before it reaches any later duplicate.
+			if (keys[i] == null)
+			{
+				return;
+			}
+
+			for (int j = 0; j < i; j++)
+			{
+				// Ordinal and case-sensitive, like the default comparer of the dictionaries.
+				if (String.Equals(keys[i], keys[j]))
+				{
+					String earlierName = "p" + (2 * j);
+					String repeatedName = "p" + (2 * i);
+					throw new ArgumentException(
+						"The key '" + keys[i] + "' passed as " + repeatedName + " was already passed as " + earlierName + ".",
+						repeatedName);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// If p2 equals p0 under the default case-sensitive string comparer, ArgumentException is
+	/// thrown before the dictionary is created, and its message names the key and both parameters.
+	/// For example, ("Assembly", x, "Assembly", y) fails, while ("Assembly", x, "assembly", y)
+	/// yields two entries.
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator3(String p0, Object p1, String p2, Object p3)
 	{
+		RequireDistinctKeys(p0, p2);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(2);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -54,6 +87,7 @@
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator4(String p0, Object p1, String p2, Object p3, String p4, Object p5)
 	{
+		RequireDistinctKeys(p0, p2, p4);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(3);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -66,6 +100,7 @@
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator5(String p0, Object p1, String p2, Object p3, String p4, Object p5, String p6, Object p7)
 	{
+		RequireDistinctKeys(p0, p2, p4, p6);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(4);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -75,11 +110,12 @@
 	}
 
 	/// <summary>
-	/// Pairs are added left to right, so a duplicate key throws at its first repeat, and the partly
-	/// filled dictionary is discarded.
+	/// Keys are compared left to right before any pair is added, so a duplicate key throws at its
+	/// first repeat, and no dictionary is created for such a call.
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator6(String p0, Object p1, String p2, Object p3, String p4, Object p5, String p6, Object p7, String p8, Object p9)
 	{
+		RequireDistinctKeys(p0, p2, p4, p6, p8);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(5);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -95,6 +131,7 @@
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator7(String p0, Object p1, String p2, Object p3, String p4, Object p5, String p6, Object p7, String p8, Object p9, String p10, Object p11)
 	{
+		RequireDistinctKeys(p0, p2, p4, p6, p8, p10);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(6);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -111,6 +148,7 @@
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator8(String p0, Object p1, String p2, Object p3, String p4, Object p5, String p6, Object p7, String p8, Object p9, String p10, Object p11, String p12, Object p13)
 	{
+		RequireDistinctKeys(p0, p2, p4, p6, p8, p10, p12);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(7);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -127,6 +165,7 @@
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator9(String p0, Object p1, String p2, Object p3, String p4, Object p5, String p6, Object p7, String p8, Object p9, String p10, Object p11, String p12, Object p13, String p14, Object p15)
 	{
+		RequireDistinctKeys(p0, p2, p4, p6, p8, p10, p12, p14);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(8);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
@@ -144,6 +183,7 @@
 	/// </summary>
 	internal static Dictionary<String, Object> StandardDictionaryGenerator10(String p0, Object p1, String p2, Object p3, String p4, Object p5, String p6, Object p7, String p8, Object p9, String p10, Object p11, String p12, Object p13, String p14, Object p15, String p16, Object p17)
 	{
+		RequireDistinctKeys(p0, p2, p4, p6, p8, p10, p12, p14, p16);
 		Dictionary<String, Object> dict = new Dictionary<String, Object>(9);
 		dict.Add(p0, p1);
 		dict.Add(p2, p3);
